The text forms of the float intersection records hide what you need when chasing a bad intersection. A segment or point built from projected coordinates alone prints its 3D part as zero, which looks like real geometry at the origin, and its 2D coordinates never appear. The segment also leaves out its intersection kind, and the three-vertex triangle has no readable text at all. Each record's text should show both its 3D and 2D coordinates. Segments and points should also say which form they were built with, and segments their kind. Existing fields should keep their labels and order.

The segment's ToString prints the target triangle index, Vertex1, Vertex2 and the two topology values. Its own summary admits the weak spot: for a Projected line both vertices appear as zero. The point does the same with Position, and its summary says that a point built from a projection alone shows as zero. So the output is least helpful in exactly the case where the record was built from 2D data, because the numbers that matter sit in fields that are never printed.

What makes this worse than a plain omission is that the zero looks like an answer. Someone reading a trace cannot tell a segment that really collapses at the origin from one whose 3D part was never computed. The information to separate the two is already in the struct, in ProjVertex1, ProjVertex2 and StoredVertices, so nothing new has to be recorded. It only has to be shown.

The obvious alternative is to switch on StoredVertices and print only the form it names. The comment on that flag argues against it: only the constructors set it, and a later ProjectXZ or UnprojectXZ fills the missing form while the flag keeps its constructor value. A segment built from projections and then unprojected would still say Projected, and a switch would hide the 3D vertices just when they have become interesting. Printing both forms every time, with the flag beside them, makes no claim that the flag cannot support.

I could also update the flag inside the Project and Unproject methods, which would make it more truthful. That changes data that other code may well branch on, and this is a diagnostics task, so I leave the flag alone. Instead its summary gains a sentence saying that the printed value describes how the line was built, not what it currently holds. Without that, a reader who sees Projected next to non-zero 3D vertices could take it for a bug.

For an example, take a segment on triangle 7 built from the projections (1, 2) and (3, 4) with topology values 0 and 2. Today its text starts with tri: 7, shows a zero vector on both sides of the arrow, and ends with i1: 0, i2: 2. The projected coordinates 1, 2, 3 and 4 appear nowhere. With the new format the same beginning is followed by proj with both 2D points, then stored: Projected, then kind with whatever IntersectionKind holds. The zeros are still there, but now they are explained.

A point works the same way. One on triangle 3 with projected position (5, 6) and topology value 1 currently gives tri: 3, a zero point and i: 1. Afterwards the text carries on with proj and the 2D position, then stored: Projected. The point has no intersection kind, so there is none to print. In both records I append the new fields after the topology values rather than placing them next to the 3D ones, so the existing labels and their order survive.

The texts do change, though, and any caller that compares them whole would notice the longer ending. I know of no such caller, but a quick search for string comparisons on these records is worth doing before this goes in. Code that only writes them to a log or looks at them in a debugger simply gets more detail.

InnerTriangleF defines no ToString, so formatting one yields just the type name. It needs a text of its own with the triangle index, the three vertices, the three projections and the three topology values. It has no StoredVertices, so there is no flag to print, and I do not want to invent a field for the sake of a message. I number the labels v0 to v2, proj0 to proj2 and i0 to i2, which lets a reader match each vertex to its projection. That pairing is what helps when an unprojection through the wrong plane is suspected: UnprojectYZ fills each vertex from the projection with the same number.

The vectors keep going through string.Format as they do now, so their look is decided by their own types. Vect3F is already printed this way. Vect2F is newly printed here, and I assume it has a readable ToString as well; that still has to be checked, because otherwise the proj parts would only show a type name. I prefer that check to picking components apart here, which would give the 2D part a different look from the 3D one.

A test should build a segment and a point in the projected-only form and pin that the text contains the projected values and the word Projected, and for the segment also its kind. A second case should unproject such a segment and confirm that the filled vertices appear while the flag still reads Projected. For the triangle, ten distinct field values would catch a swapped placeholder, which is the likeliest mistake in a format string with that many arguments. It is also worth asserting that the segment and point texts still begin with the old fields in the old order.

@@ -4,7 +4,9 @@
  * topology values. Segment and point constructors accept spatial vertices, projected ones or both,
  * zero the part left out, and record the choice in StoredVertices. Project methods derive 2D
  * coordinates by dropping an axis. Unproject methods compute 3D vertices from those 2D coordinates
- * with a PlaneF, writing into the fields in place.
+ * with a PlaneF, writing into the fields in place. The ToString texts serve diagnostics: each shows
+ * the spatial and the projected coordinates together, and those of the segment and the point add
+ * StoredVertices, which tells the form that the constructor was given.
  */
 using Welnevan.MathF.LinearAlgebra;
 using Welnevan.MathF.Geometry;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Only the constructors set this flag; a later ProjectXZ or UnprojectXZ fills the missing
-		/// form, but the flag keeps its constructor value.
+		/// form, but the flag keeps its constructor value. ToString prints it as it stands, so it
+		/// tells how the line was built, not which vertices are filled by now.
 		/// </summary>
 		public StoredVertexKind StoredVertices;
 		public TriangleIntersectionKind IntersectionKind;
@@ -89,15 +92,21 @@
 		}
 
 		/// <summary>
-		/// The format shows Vertex1 and Vertex2 but not the projections, so for a Projected line
-		/// both vertices appear as zero.
+		/// Prints the vertices and the projections whatever StoredVertices says, because a later
+		/// Project or Unproject call may have filled the missing form. A form that was never filled
+		/// appears as zero; the "stored" entry shows which one the constructor was given.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("[tri: {0}, line: {1} -> {2}, i1: {3}, i2: {4}]",
+			return string.Format(
+				"[tri: {0}, line: {1} -> {2}, i1: {3}, i2: {4}, " +
+				"proj: {5} -> {6}, stored: {7}, kind: {8}]",
 				new object[]{this.TargetTriangleIdx,
 							 this.Vertex1, this.Vertex2,
-							 this.TopologyInfo1, this.TopologyInfo2});
+							 this.TopologyInfo1, this.TopologyInfo2,
+							 this.ProjVertex1, this.ProjVertex2,
+							 this.StoredVertices,
+							 this.IntersectionKind});
 		}
 
 		/// <summary>
@@ -199,13 +208,19 @@
 		}
 
 		/// <summary>
-		/// Prints Position, not ProjPosition, so a point built from a projection alone shows as
-		/// zero.
+		/// Prints Position and ProjPosition together with StoredVertices. A point built from a
+		/// projection alone shows a zero Position until something writes it, and "stored" then
+		/// reads Projected.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("[tri: {0}, point: {1}, i: {2}]",
-								 this.TargetTriangleIdx, this.Position, this.TopologyInfo);
+			return string.Format(
+				"[tri: {0}, point: {1}, i: {2}, proj: {3}, stored: {4}]",
+				new object[]{this.TargetTriangleIdx,
+							 this.Position,
+							 this.TopologyInfo,
+							 this.ProjPosition,
+							 this.StoredVertices});
 		}
 	}
 
@@ -251,6 +266,22 @@
 		}
 
 		/// <summary>
+		/// Prints every vertex and every projection under its own number, so that a vertex can be
+		/// compared with the projection it belongs to.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"[tri: {0}, v0: {1}, v1: {2}, v2: {3}, " +
+				"proj0: {4}, proj1: {5}, proj2: {6}, " +
+				"i0: {7}, i1: {8}, i2: {9}]",
+				new object[]{this.TargetTriangleIdx,
+							 this.Vertex0, this.Vertex1, this.Vertex2,
+							 this.ProjVertex0, this.ProjVertex1, this.ProjVertex2,
+							 this.TopologyInfo0, this.TopologyInfo1, this.TopologyInfo2});
+		}
+
+		/// <summary>
 		/// Unprojects each of the three vertices in turn through the same plane; no vertex depends
 		/// on another, so the order does not change the result.
 		/// </summary>
